The evil bullet gate always scatters its bullets over the full circle, whichever way it faces. A gate that slides toward a target still sends about half of its shots behind itself, and nothing on the prefab lets a designer change that. Let a gate be set up to fire only within a chosen number of degrees centred on its facing, with left-facing gates mirroring right-facing ones. Angles must remain repeatable from the seed for a given facing and setup. Gates that do not use the option must fire exactly the angles they fire today.

When a bullet is fired, CastBullet reseeds the generator with bullet_seed and draws a whole-degree angle with Random.Range(0, 360). The cosine and sine of that angle, scaled by the bullet's speed, become its velocity. The gate's facing plays no part in this, although the header says the gate slides along its facing. The public settings cover duration, slide speed and firing interval, but not direction, so a forward-firing gate cannot be configured at all.

Take a draw of 200 on a gate facing right. The cosine is about -0.94 and the sine about -0.34, so the bullet goes backwards and slightly down. Every angle from 91 to 269 heads backwards for that gate, which is 179 of the 360 possible values. That suits a gate meant as an all-round hazard, but it is wasteful for one meant to threaten whatever is in front of it.

I want one public integer, fire_arc, giving the full width of the cone in degrees, with 360 as its initial value. An integer suits the existing draw, which already works in whole degrees. Unity keeps a field's initializer when a prefab's stored data has no entry for it, so existing gates should come up at 360 without being touched. A pair of minimum and maximum angles would also work, but designers would then have to think in world angles and set up left and right gates separately. A width around the facing says what is meant in a single number.

At 360 or more, the draw has to stay literally Random.Range(0, 360) after the same InitState call. Treating the full circle as a very wide cone would look tidier, but it would map the same seed to a different angle and change every existing gate. So the full circle keeps its own branch, and the cone is handled separately. Both branches reseed once and draw once, so the use of the generator per bullet does not grow, and bullet_seed still goes up by one after each bullet.

Below 360, I take half the width with integer division and draw an offset from minus half to plus half, passing half plus one as the upper bound because the integer overload excludes it. With a width of 90, that gives -45 to 45. An offset of 30 becomes angle 30 for a gate facing right and 180 - 30 = 150 for one facing left. The horizontal parts are about 0.87 and -0.87 and the vertical part is 0.5 in both cases, so the shots are true mirror images. Adding the offset to 180 instead would give 210 and send the left-hand shot downwards.

The edges need a rule. A width of 0 leaves only offset 0, which fires straight ahead. A negative width would reverse the bounds of the draw, so I clamp it to 0. An odd width loses a degree: 45 gives -22 to 22, which keeps the cone symmetrical, and 1 behaves like 0. At 359 the offsets run from -179 to 179, so only the angle directly behind is excluded. Offsets below zero give negative angles, which sine and cosine handle without any wrapping.

The comment on bullet_seed claims that the Nth bullet's angle depends only on the starting m_seed and N. For a narrowed gate it will also depend on the width and on the facing at the moment of firing, so that sentence has to change, and the header should mention the arc. If the seed is there to keep several machines in step, they must also agree on the gate's facing when it fires. That is probably already the case, since the slide relies on facing too, but it should be checked in a networked session.

A test should pin the default first: for a run of seeds, the angles must equal a fresh InitState followed by Random.Range(0, 360). With a width of 90, it should check that every angle stays within 45 degrees of the facing and that the same seed gives angles summing to 180 for the two facings. Widths of 0 and -10 should both give exactly 0 or 180, and 360 should behave as the default does.

@@ -3,7 +3,8 @@
  * InitExtraObj copies m_seed into bullet_seed. Update counts the lifetime, fires a bullet every
  * cast_interval after an initial 1.6 s delay, and slides the gate along its facing while
  * move_speed decays. CastBullet instantiates bullet_prefab, halves its speed and picks an angle
- * from a generator reseeded with bullet_seed. It copies this object's damage, tag and team onto
+ * from a generator reseeded with bullet_seed, kept around the gate's facing when fire_arc is
+ * below 360 degrees. It copies this object's damage, tag and team onto
  * the bullet before parenting it to the stage's temp layer. When the lifetime ends, Over leaves
  * two seconds before destruction.
  */
@@ -18,13 +19,21 @@
         public float move_speed;
         public float cast_interval;
 
+        /// <summary>
+        /// Full width, in degrees, of the arc that bullets are fired into, centred on the gate's
+        /// facing. 360 or more fires all around; 0 fires straight ahead. Odd widths lose one
+        /// degree so that the arc stays symmetrical.
+        /// </summary>
+        public int fire_arc = 360;
+
         private float cast_timer = 1.6f;
         private float gate_duration_timer;
         private bool isOver;
 
         /// <summary>
         /// Seed for the next bullet; reseeding with it and then adding one makes the Nth bullet's
-        /// angle depend only on the starting m_seed and N.
+        /// angle depend only on the starting m_seed and N. With fire_arc below 360 it also depends
+        /// on that width and on the gate's facing when the bullet is fired.
         /// </summary>
         private int bullet_seed;
 
@@ -82,9 +91,7 @@
             bullet.transform.position = transform.position;
             // 设置初始方向
             Vector3 speed_vec = Vector3.zero;
-            Random.InitState(bullet_seed);
-            // Integer overload: a whole-degree angle from 0 to 359.
-            var angle = Random.Range(0, 360);
+            var angle = PickAngle();
             speed_vec.x = Mathf.Cos(Mathf.Deg2Rad * angle) * dest_cmpt.speed;
             speed_vec.y = Mathf.Sin(Mathf.Deg2Rad * angle) * dest_cmpt.speed;
             dest_cmpt.SetSpeedVec(speed_vec);
@@ -106,6 +113,24 @@
             bullet_seed += 1;
         }
 
+        /// <summary>
+        /// Reseeds with bullet_seed and draws the next bullet's angle in whole degrees.
+        /// </summary>
+        private int PickAngle()
+        {
+            Random.InitState(bullet_seed);
+            if (fire_arc >= 360)
+            {
+                // Integer overload: a whole-degree angle from 0 to 359.
+                return Random.Range(0, 360);
+            }
+            // The upper bound is exclusive, so add one to include both edges of the arc.
+            var half_arc = Mathf.Max(fire_arc, 0) / 2;
+            var offset = Random.Range(-half_arc, half_arc + 1);
+            // Mirror the offset when facing left, so a seed that fires upwards does so on both sides.
+            return getDir() > 0 ? offset : 180 - offset;
+        }
+
         private void Over()
         {
             destroy_timer = 2f;
